The full-day check looks up the scheduled day and reads its activities twice over, once when validating a whole day and once when validating a single activity, and each copy has its own handling of an empty result. A change to the lookup can easily reach only one of them. We want the lookup written once and the rules easier to read, with every validation result staying as it is.

Validation here has two cases, a day summary and an activity being saved. Each fills the same filter from its own input, and then each calls SearchActivityByScheduleDay with the same three arguments, returns true when CurrentData is empty, and goes through CurrentData.First().Activities to get at the list. Only the source of the filter values and the final rule really differ. The shared middle is written twice under two names, allData and data, and First().Activities is spelled out four times. Anyone adjusting how the day is fetched has to notice both copies.

I turn the first conditional into a plain choice of filter values, with the activity's dates and owner in an else branch. After that there is one search, one empty check and one activities variable. A second test of act then picks the rule. The alternative is a private helper that returns the day's activities, but it would need a declared element type and some way to say that no day was found, whereas a local var needs neither. Testing act twice is a small price for keeping the method in one straight line.

The day rule can also be shorter. Today it counts activities at MAX_PERC and activities not at MAX_PERC, and accepts one of the former with zero of the latter, or zero of the former. Those two counts always add up to the whole list, so once at least one full-day activity exists, the first condition just means the list has one element. A day with one activity at MAX_PERC and one below it gives counts of 1 and 1 today and fails; with the new expression Any is true and Count() is 2, so it still fails. Two full-day activities give 2 and 0 today, and again Any with a count of 2, which is false both ways. A lone full-day activity passes in both forms, and so does a day holding only shorter ones.

For an activity being saved, both checks skip the entry with the same Id, so I name that set others and ask it both questions. It is a lazy Where, so each Any filters the list afresh, just as the two inline predicates do now. Saving a full-day activity again when it is the only entry leaves others empty and returns true, while a full-day activity on a day with a different shorter one reaches the second check and returns false. The order of the two checks stays, which keeps the comment about when the second one is reached correct.

Existing tests already call Validate with activities, including one with an Id at 100 that must pass and one at 50 that must fail, and those calls need no change. The day rule is where I simplify the logic, so tests should pin its boundaries: an empty search result, only shorter activities, one full-day activity alone, one beside a shorter one, and two full-day activities.

@@ -40,31 +40,33 @@
                 filter.DateFrom = day.Day;
                 filter.DateTo = day.Day;
                 filter.Owner = day.Owner;
-                var allData = ManageActivityService.SearchActivityByScheduleDay(filter, pgInfo, sortInfo);
-                if (!allData.CurrentData.Any())
-                    return true;
-                var numFullDay100 = allData.CurrentData.First().Activities.Count(a => a.PercentageDuration == MAX_PERC);
-                var numFullDayOther = allData.CurrentData.First().Activities.Count(a => a.PercentageDuration != MAX_PERC);
-                // A day is valid with no full-day activity at all, or with exactly one and nothing
-                // else; two full-day activities fail.
-                if (numFullDay100 == 1 && numFullDayOther == 0 || numFullDay100 == 0)
-                    return true;
-                return false;
+            }
+            else
+            {
+                filter.DateFrom = act.DateFrom;
+                filter.DateTo = act.DateTo;
+                filter.Owner = act.OwnerId;
             }
 
-
-            filter.DateFrom = act.DateFrom;
-            filter.DateTo = act.DateTo;
-            filter.Owner = act.OwnerId;
             var data = ManageActivityService.SearchActivityByScheduleDay(filter, pgInfo, sortInfo);
             if (!data.CurrentData.Any())
                 return true;
+            var activities = data.CurrentData.First().Activities;
+
+            if (act == null)
+            {
+                // A day is valid with no full-day activity at all, or with exactly one and nothing
+                // else; two full-day activities fail.
+                return !activities.Any(a => a.PercentageDuration == MAX_PERC) || activities.Count() == 1;
+            }
+
             // The activity itself is left out, so an existing one can be saved again.
-            if (data.CurrentData.First().Activities.Any(a => a.Id != act.Id && a.PercentageDuration == MAX_PERC)) //Check if there's any FullDay activities in this day
+            var others = activities.Where(a => a.Id != act.Id);
+            if (others.Any(a => a.PercentageDuration == MAX_PERC)) //Check if there's any FullDay activities in this day
                 return false;
             // Only reached when no other full-day activity exists, so a full-day one needs a day
             // with no other activity.
-            if (act.PercentageDuration == MAX_PERC && data.CurrentData.First().Activities.Any(a => a.Id != act.Id)) //A full day activity can't be saved on a day that already has activities
+            if (act.PercentageDuration == MAX_PERC && others.Any()) //A full day activity can't be saved on a day that already has activities
                 return false;
             return true;
         }
